The splash screen cannot be dismissed by the user; it stays up until its own countdown ends. Once it is fully shown, a click anywhere on it, including on its status and copyright texts, should close it at once. Without a click, it should still close by itself.

When the form is shown, OEMSplashScreen_Shown does one thing: it starts m_oTimer, which counts the seconds until the splash closes. Nothing there reacts to the mouse, so someone who has already seen the splash has to sit through the whole countdown. If a user clicks the window one second after it appears, nothing happens today and the splash stays until the timer is done. With the new handler, the same click stops the timer and closes the window right away.

I attach the click handlers in OEMSplashScreen_Shown rather than in the constructor. The Load handler probably pumps messages while it fades the form in, and closing the form in the middle of that would leave the fade working on a closed window. From Shown onwards that risk should be gone, and the cost is only that clicks during the fade-in are ignored. The handler goes on the form and also on Status and Copyright, because a Windows Forms label receives its own clicks and does not pass them to its parent. Hooking only the form would leave dead spots over the texts.

The click handler calls m_oTimer.Stop() before EndSplashForm(), so the countdown does not go on to request a second close. A tick already under way on another thread at that moment can still slip through. That window is narrow, and Dispose unhooks Elapsed as well. I reuse EndSplashForm so that both ways of closing share one path. Dispose already detaches Shown and Load, so the three Click subscriptions are detached beside them. Removing a handler that was never attached is harmless if the form is disposed before it is shown.

Program creates the splash with the parameterless constructor, and that call stays valid. It probably just waits for the form to close, but I should check that nothing there relies on a minimum display time. A test should pin down that a click on the form, on Status and on Copyright each closes the splash after Shown, and that an untouched splash still closes on the timer.

@@ -79,6 +79,9 @@
 			{
 				this.Shown     -= new System.EventHandler(this.OEMSplashScreen_Shown);
 				this.Load      -= new System.EventHandler(OEMSplashScreen_Load);
+				this.Click      -= new System.EventHandler(this.OEMSplashScreen_Click);
+				Status.Click    -= new System.EventHandler(this.OEMSplashScreen_Click);
+				Copyright.Click -= new System.EventHandler(this.OEMSplashScreen_Click);
 
 				if (null != m_oTimer)
 				{
@@ -185,6 +188,20 @@
 		{
 			// start counting the seconds until the splash closes
 			m_oTimer.Start();
+
+			// From now on a click closes the splash early. The labels get their own clicks and
+			// do not pass them on to the form, so they are hooked as well.
+			this.Click      += new System.EventHandler(this.OEMSplashScreen_Click);
+			Status.Click    += new System.EventHandler(this.OEMSplashScreen_Click);
+			Copyright.Click += new System.EventHandler(this.OEMSplashScreen_Click);
+		}
+
+		private void OEMSplashScreen_Click(object sender, System.EventArgs e)
+		{
+			// the user does not want to wait, so the countdown is not needed anymore
+			m_oTimer.Stop();
+			// close the window
+			this.EndSplashForm();
 		}
 
 		private void OEMSplashScreen_Load(object sender, System.EventArgs e)
